The form closes on Escape from any focused control, but the same Escape switch is copied into four separate KeyDown handlers. Changing which keys close the form means editing all four identically, and one can easily drift from the others. The rule should live in one place, with every control behaving exactly as it does today and the designer wiring left untouched.

Today the form keeps `KeyPreview` at its default of false. Because of that, its own `CheckResultsForm_KeyDown` never sees keystrokes while the grid or either button has focus. To make Escape close the form from anywhere, `dataGridView1_KeyDown`, `buttonCopy2Clipboard_KeyDown` and `buttonReRun_KeyDown` each carry a full copy of the same `switch (e.KeyCode)` with a single `case Keys.Escape: this.Close();`. That is four identical decision blocks for one rule. The comment above the form handler even describes the repetition as the intended design.

I want the three control handlers to forward to `CheckResultsForm_KeyDown(sender, e)`. That method would then be the only place that decides which keys close the form. It ignores `sender` entirely, so passing the grid or a button through changes nothing in what it does.

The code suggests two alternatives, and I reject both. The first is turning `KeyPreview` on and deleting the control handlers. The handler names are almost certainly wired to the controls in the designer-generated part of this partial class. Removing the methods would break that wiring, and that file is outside this change. If the wiring stayed while `KeyPreview` was on, a single Escape would reach the form and the control, and `Close` would be called twice. The second alternative is pointing all controls at one handler in the designer, which also means touching the generated code. Keeping the existing method names as thin forwards leaves every subscription valid and keeps the observable behaviour identical.

Here is how the behaviour compares. When Escape is pressed with the grid focused, the present `dataGridView1_KeyDown` matches `Keys.Escape` and calls `this.Close()`. Under the new lines it calls `CheckResultsForm_KeyDown`, which matches the same case and calls the same `Close`. When F5 is pressed with the re-run button focused, the present switch has no matching case and nothing happens. The forwarded call reaches a switch with no matching case, so again nothing happens. None of the handlers set `e.Handled`, before or after, so the keystroke's further routing is unchanged.

The comment above `CheckResultsForm_KeyDown` needs updating. It currently says each control "repeats the same Escape handling", which becomes false once the controls forward instead. It should explain that the controls forward here and that this method is the single place that decides. The file-level comment, that Escape closes the form from any focused control, stays accurate. Nothing public changes: the grid keeps its name `dataGridView1`, and the tests that find it with `Controls.Find` are unaffected.

A test should raise KeyDown with Escape on the grid, on each button and on the form itself, and check that the form closes each time. It should also raise a non-Escape key on each of them and check that the form stays open, so the forwarding is confirmed to be faithful in both directions.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// The form's own KeyDown does not see keys while a child control has focus, because
-        /// KeyPreview is left at its default of false. So each focusable control below repeats the
-        /// same Escape handling.
+        /// KeyPreview is left at its default of false. So each focusable control below forwards its
+        /// KeyDown here, and this method is the one place that decides which keys close the form.
         /// </summary>
         private void CheckResultsForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -207,30 +207,15 @@
         }
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.Close();
-                    break;
-            }
+            CheckResultsForm_KeyDown(sender, e);
         }
         private void buttonCopy2Clipboard_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.Close();
-                    break;
-            }
+            CheckResultsForm_KeyDown(sender, e);
         }
         private void buttonReRun_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    this.Close();
-                    break;
-            }
+            CheckResultsForm_KeyDown(sender, e);
         }
         #endregion
 
